Trees, groves, orchards and gardens come out as standing stones. A landmark whose text names one matches none of the keyword groups, so it gets the generic leaning stone with a rune. Meanwhile a green colour is made near the top of the landmark builder and never used. I want trees and their kin to look like trees. A grove or orchard should show several smaller ones. A dead or withered one should stand bare, and a garden should sit on a planted bed. Streets must not turn into trees just because the word contains "tree".

Sight picks a landmark's shape by testing substrings of the lowercased label and said text together. It works down a chain of else-if branches, and the first match wins. The groups cover statues, water, altars, graves, corpses, thrones, mirrors, pits and caves. Anything else falls to the final else, which builds a leaning standing stone with a dark base and a billboarded rune. A label like "Old oak tree" or "Temple garden" therefore becomes a stone slab. That is the gap. Outdoor maps are the ones most likely to name trees, and they get the least fitting shape.

There is also a loose end that points the same way. Right after stone and dark are made, the method calls Lit(new Color(0.35f, 0.45f, 0.3f), 0.1f) and discards the result. That is a muted green, the obvious foliage colour, created and thrown away on every sight that is not a notice. I will bind it to a local named leaf and use it for the crowns and hedges. That way the colour the file already chose is the one used, and the stray statement goes away.

The matching needs care. A plain Contains("tree") would also catch "street", which is a common word in town text. "Market street" would then sprout a tree where it gets a standing stone today. I considered guarding with && !name.Contains("street"), but that loses "old tree by the street". I will instead test name.Replace("street", "").Contains("tree"). That strips every "street" before looking, so "tree" alone still counts and "streets" leaves only an "s". The other keywords are grove, orchard and garden, which have no such common hosts. I am leaving out "oak" because it sits inside "cloak" and "soak".

Where the branch goes in the chain matters, since first match wins. I will put it last, just before the fallback else. Then "statue in the garden" stays a statue, "well in the garden" stays a well, and "tree by the cave" stays a cave. In each of those the more specific object is the landmark, and the garden or tree is only its setting. This placement changes nothing for text that matches an earlier group today. Only text that would have become a standing stone can change.

The shape itself is worth a small helper rather than inline prims, because a grove needs the same tree three times at a smaller size. The helper makes a child transform named Tree at a given foot position. It turns the tree by a seed-chosen quarter turn plus up to 15 degrees, scales it uniformly, and builds under it. It adds a trunk cylinder 2 × 0.8 = 1.6 tall centred at 0.8, and two capsule boughs at 1.55 leaning outward by 35 degrees. Unless the tree is bare, it adds a crown of three leaf spheres. Scaling the child rather than every prim keeps the proportions in one place. At full size the main crown is centred at 1.95 and 0.8 high, so its top sits at 2.35. That is under the plate label, which the method places at 2.7, so the name stays clear of the foliage.

The variants hang off keywords within the branch. "dead", "withered" or "blasted" set bare, which stops the helper after the boughs. "grove" or "orchard" plants three trees at size 0.7, spaced a third of a turn apart on a 0.45 radius around z 0.6. The seed offsets their starting angle by (seed & 7) / 24 of a turn, and & 7 keeps that within 0 to 7 even for a negative seed. Anything else plants one full-sized tree at (0, 0, 0.6), the same depth the statue and altar use.

A garden also gets a bed. I will add a flat soil cylinder 1.5 across, centred at 0.03, and six hedge spheres on a 0.68 radius at 0.14 high. That copies the ring pattern the pool and pit already use for their rims. A dead garden's hedges use the dark material instead of leaf, so the whole scene reads as withered rather than a bare tree in a green hedge.

Two examples. A sight labelled "Old oak tree" with empty said text becomes "old oak tree " after lowercasing. Today it matches nothing and builds the standing stone, base and rune. With the change it reaches the new branch through "tree" and builds one Tree of scale 1 with leaves. A sight labelled "Main street" still has no "tree" once "street" is stripped, so it keeps its standing stone exactly as now. "Dead orchard" gives three bare trees at scale 0.7 and no bed.

The rest of the file needs little. Piece still leaves sights at the default anchor height of 1.5, which lands in the trunk just below the crown, much as it lands on a statue's torso. I am not changing that, because a per-shape anchor would mean Sight returning a height, and nothing asks for that. The summary on Sight should say that trees, groves, orchards and gardens are recognised. The keyword comment above name should say that "street" does not count as a tree. The fallback's comment, about text matching no keyword, stays true as written.

A test should pin down several things. "market street" must still yield a child named "Standing stone". "tree by the street" must yield a Tree and no standing stone. "grove" must yield three Tree children. A "dead" tree must have no child named Crown. "garden statue" must still build a Plinth. I would also check that the plate label at 2.7 sits above the highest crown point at scale 1.

@@ -105,8 +105,8 @@
             Prim(PrimitiveType.Cube, c, new Vector3(0, 0.4f, -0.26f), new Vector3(0.1f, 0.12f, 0.03f), spent ? iron : Lit(new Color(0.85f, 0.68f, 0.22f), 0.6f), "Lock");
         }
         /// <summary>
-        /// A landmark is shaped by keywords in its text. A notice is a free-standing door sign
-        /// instead. plate adds the name over it.
+        /// A landmark is shaped by keywords in its text, a tree, grove, orchard or garden
+        /// among them. A notice is a free-standing door sign instead. plate adds the name over it.
         /// </summary>
         static void Sight(Transform f, int seed, string label, string said, bool plate = true, bool notice = false)
         {
@@ -114,11 +114,12 @@
             // A notice returns early, so the plate label at the end is never added a second time.
             if (notice) { DoorSign(r, seed, plate ? label : "", false); return; }
             // Keywords are matched as substrings of label and said together, and the first branch
-            // that matches wins. "statue by the well" is a statue.
+            // that matches wins. "statue by the well" is a statue. "street" is struck out before
+            // looking for "tree", so a street is never taken for a tree.
             string name = (label + " " + said).ToLowerInvariant();
             Material stone = Lit(new Color(0.40f, 0.39f, 0.37f), 0.1f);
             Material dark = Lit(new Color(0.24f, 0.24f, 0.25f), 0.1f);
-            Lit(new Color(0.35f, 0.45f, 0.3f), 0.1f);
+            Material leaf = Lit(new Color(0.35f, 0.45f, 0.3f), 0.1f);
             Material water = new Material(Shader.Find("Standard") ?? Shader.Find("Legacy Shaders/Diffuse"))
             { mainTexture = ProceduralArt.Water(new Color(0.06f,0.25f,0.40f), new Color(0.6f,0.85f,0.95f), 7) };
             // The legacy fallback shader has no _Glossiness property, hence the check.
@@ -256,6 +257,33 @@
                 for (int i = -1; i <= 1; i += 2)
                     Prim(PrimitiveType.Sphere, r, new Vector3(0.62f * i, 0.5f, 0.12f), new Vector3(0.6f, 1f, 0.5f), soil, "Jamb");
             }
+            else if (name.Replace("street", "").Contains("tree") || name.Contains("grove") || name.Contains("orchard") || name.Contains("garden"))
+            {
+                // A dead or withered tree keeps its trunk and boughs but bears no leaves. A grove
+                // or orchard stands three smaller trees; a lone tree or garden one full-sized.
+                bool bare = name.Contains("dead") || name.Contains("withered") || name.Contains("blasted");
+                Material bark = Lit(new Color(0.30f, 0.22f, 0.15f), 0.1f);
+                if (name.Contains("grove") || name.Contains("orchard"))
+                {
+                    // A third of a turn apart on a 0.45 radius, the seed turning the ring.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        float a = (i / 3f + (seed & 7) / 24f) * Mathf.PI * 2f;
+                        Tree(r, new Vector3(Mathf.Cos(a) * 0.45f, 0f, 0.6f + Mathf.Sin(a) * 0.45f), 0.7f, bare, bark, leaf, seed + i);
+                    }
+                }
+                else Tree(r, new Vector3(0f, 0f, 0.6f), 1f, bare, bark, leaf, seed);
+                // A garden sits on a turned bed ringed by six low hedges, dark when it is dead.
+                if (name.Contains("garden"))
+                {
+                    Prim(PrimitiveType.Cylinder, r, new Vector3(0, 0.03f, 0.6f), new Vector3(1.5f, 0.03f, 1.5f), Lit(new Color(0.28f, 0.2f, 0.13f), 0.1f), "Bed");
+                    for (int i = 0; i < 6; i++)
+                    {
+                        float a = i / 6f * Mathf.PI * 2f;
+                        Prim(PrimitiveType.Sphere, r, new Vector3(Mathf.Cos(a) * 0.68f, 0.14f, 0.6f + Mathf.Sin(a) * 0.68f), new Vector3(0.32f, 0.26f, 0.32f), bare ? dark : leaf, "Hedge");
+                    }
+                }
+            }
             else
             {
                 // Text matching no keyword becomes a leaning standing stone.
@@ -299,6 +327,21 @@
             if (!string.IsNullOrEmpty(label))
                 Label(r, new Vector3(0.6f, 2.2f + LabelHeight(label, 1.1f, 14) * 0.5f + 0.06f, 0.2f), label, new Color(1f, 0.9f, 0.55f), 1.1f, 10f, 14, false, true);
         }
+        // A trunk with two boughs and, unless bare, a crown of three leaf clumps, all scaled by
+        // size about its foot at at. The seed turns it so neighbouring trees differ. At size 1
+        // the crown tops out at 2.35, under a sight's plate at 2.7.
+        static void Tree(Transform r, Vector3 at, float size, bool bare, Material bark, Material leaf, int seed)
+        {
+            Transform t = new GameObject("Tree").transform; t.SetParent(r, false);
+            t.localPosition = at; t.localRotation = Quaternion.Euler(0f, (seed & 3) * 90f + (seed & 15), 0f); t.localScale = Vector3.one * size;
+            Prim(PrimitiveType.Cylinder, t, new Vector3(0, 0.8f, 0), new Vector3(0.18f, 0.8f, 0.18f), bark, "Trunk");
+            for (int s = -1; s <= 1; s += 2)
+                Prim(PrimitiveType.Capsule, t, new Vector3(0.2f * s, 1.55f, 0), new Vector3(0.08f, 0.35f, 0.08f), bark, "Bough").transform.localRotation = Quaternion.Euler(0, 0, -35f * s);
+            if (bare) return;
+            Prim(PrimitiveType.Sphere, t, new Vector3(0, 1.95f, 0), new Vector3(1.1f, 0.8f, 1.1f), leaf, "Crown");
+            for (int s = -1; s <= 1; s += 2)
+                Prim(PrimitiveType.Sphere, t, new Vector3(0.35f * s, 1.7f, 0.1f * s), new Vector3(0.7f, 0.55f, 0.7f), leaf, "Crown");
+        }
         static Material Glow(Color c)
         {
             var m = LitUnique(c, 0.3f);
